A new career's opening date is written out as the same bare numbers in two unrelated field defaults, so changing one could silently leave the other behind. State that date once, with its meaning clear, while new careers and existing saves behave exactly as now.

A fresh GameData gives currentDate the value new LocalDate(1, 0, 1), and further down surprisePackageDate gets the identical expression. Nothing connects the two or says that the three numbers mean the first day of a career. The cash default right below currentDate already reads from STARTING_CASH, so the date is the odd one out: if someone moves the opening day in one initializer, the surprise package keeps pointing at the old day and nothing complains.

I want one private static method that builds the opening date, with both initializers calling it. The obvious alternative is a static readonly LocalDate beside the cash constant, but MuxyManager compares an event trigger date with null, so LocalDate is probably a reference type. A shared static instance would then make both fields, and every career created in the process, point at the same object. Today each field builds its own, and a method keeps that. Initializing surprisePackageDate from currentDate is not possible either, because a C# field initializer cannot refer to another instance field, whereas it can call a static method.

For a new career the outcome is the same: currentDate is LocalDate(1, 0, 1) under the present lines and LocalDate(1, 0, 1) through the method, and surprisePackageDate likewise, each as a distinct object. The surprisePackage flag next to it has no initializer and still begins as false. The field names, types and declaration order do not move, which matters because the class is serializable and saves probably rest on those fields. The method itself holds no state, so it adds nothing to store. I keep it private, as only these defaults need it.

A test should pin down that a new GameData, set as Current, reports an opening date and a surprise package date that both match LocalDate(1, 0, 1), and that the two are not the same instance. Loading an existing save is also worth a check, to confirm that its stored dates still replace these defaults.

@@ -15,8 +15,14 @@
 
         public static GameData Current { get; internal set; }
 
+        /// <summary>
+        /// The first day of a career. Each call builds a new date, so no two fields or careers
+        /// share one instance.
+        /// </summary>
+        private static LocalDate CreateStartingDate() => new LocalDate(1, 0, 1);
+
         private GameMode gameMode;
-        private LocalDate currentDate = new LocalDate(1, 0, 1);
+        private LocalDate currentDate = CreateStartingDate();
         private int cash = STARTING_CASH;
 
         private List<Boxer> ownedBoxers = new List<Boxer>();
@@ -49,7 +55,7 @@
         private int daysToClockOut;
         private bool officeRecordStar;
         private bool showChampionshipPopup;
-        private LocalDate surprisePackageDate = new LocalDate(1, 0, 1);
+        private LocalDate surprisePackageDate = CreateStartingDate();
         private bool surprisePackage;
 
         public GameData()
